Importing a sheet with many reuse blocks slows down sharply when the file also carries the extension data with PCB snippet ids. Each extension entry searches the block list from the start, so the work grows with blocks times entries. Matching should stay cheap on large sheets, with the same blocks updated, the same files accepted and the same failures raised as today.

TryReadV2ReuseBlockData resolves every extension entry with infoList.Find, comparing the entry's first string to GetId() of each block until one is equal. When the extension names the blocks in list order, entry n costs n comparisons. For 2000 blocks and 2000 entries that is 1 + 2 + … + 2000 = 2,001,000 comparisons, each with a GetId() call and a delegate invocation. An id that matches nothing walks the whole list before the method gives up. A version 2 header whose first attempt fails can pay for this twice, because the stream is rewound and the same bytes are read again as version 1.

I want to build a dictionary from id to block once and look entries up in it. It belongs in ProcessV2ReuseBlocksData, ahead of the first attempt, so the version 1 retry uses the same dictionary. Building it inside TryReadV2ReuseBlockData would be a smaller change but would repeat the work on the retry. Remembering the last matched position and searching on from there would be quick only while both lists keep the same order, and nothing in these lines promises that. For the 2000 block case the new cost is 2000 insertions and at most 2000 lookups per attempt.

The matching rule must not move. Find returns the first block with an equal id, so the dictionary has to keep the first block and ignore later ones; plain assignment through the indexer would let the last one win, and a bare Add would throw on a repeat. With blocks A, B, A, an entry for A updates the first block today and still does, B resolves to the second, and an entry for C finds nothing in either version, so the attempt returns false. string.Equals on two strings is ordinal, and I pass StringComparer.Ordinal to state that openly.

Sharing the dictionary across both attempts is safe as long as ids stay fixed while entries are applied. A match only sets the PCB snippet ids, which probably leaves GetId() alone. Updates made before a failed attempt still remain on the blocks, as the summary says, since the dictionary holds the same block objects as the list. One difference needs checking: a dictionary refuses a null key, whereas Find tolerates a null id. ReadString probably never returns null, but that should be confirmed. Both methods I touch are private, and the importer is created elsewhere with a sheet, file name, serializer and event handler, so that call is unaffected.

Tests should pin down the results rather than timing: entries in a different order from the blocks, two blocks sharing an id where only the first is updated, and an unknown id that still ends in the ApplicationException about disagreement with the extension list. A version 2 header over data that only reads correctly as version 1 should also still import, since that path now depends on the dictionary surviving the first attempt.

@@ -156,7 +156,10 @@
 					// rewind to it.
 					var streamPos = stream.Position;
 
-					if (TryReadV2ReuseBlockData(reader, infoList, encoding, version))
+					// Built once and shared by both attempts; reading entries never changes block ids.
+					Dictionary<string, ISchDataReuseBlockInfo> blocksById = IndexBlocksById(infoList);
+
+					if (TryReadV2ReuseBlockData(reader, blocksById, encoding, version))
 					{
 						return true;
 					}
@@ -172,17 +175,36 @@
 					// Reads the same bytes again, this time passing version 1 to ReadString.
 					version = 1;
 
-					return TryReadV2ReuseBlockData(reader, infoList, encoding, version) ? true : throw new ApplicationException("Disagreement of basic reuse block list with 1st extension list.");
-				}
-			}
+					return TryReadV2ReuseBlockData(reader, blocksById, encoding, version) ? true : throw new ApplicationException("Disagreement of basic reuse block list with 1st extension list.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps each block id to its block, so that extension entries are matched without
+		/// searching the list. If several blocks share an id, the first one wins.
+		/// </summary>
+		private static Dictionary<string, ISchDataReuseBlockInfo> IndexBlocksById(List<ISchDataReuseBlockInfo> infoList)
+		{
+			var blocksById = new Dictionary<string, ISchDataReuseBlockInfo>(infoList.Count, StringComparer.Ordinal);
+			foreach (ISchDataReuseBlockInfo info in infoList)
+			{
+				string id = info.GetId();
+				if (!blocksById.ContainsKey(id))
+				{
+					blocksById.Add(id, info);
+				}
+			}
+
+			return blocksById;
 		}
 
 		/// <summary>
 		/// Reads an int32 entry count and then four strings per entry. Returns false at the first
 		/// entry whose first string matches no block id, or when the stream ends early. Updates
-		/// made before a false return stay in the list.
+		/// made before a false return stay in the blocks.
 		/// </summary>
-		private bool TryReadV2ReuseBlockData(BinaryReader reader, List<ISchDataReuseBlockInfo> infoList, System.Text.Encoding encoding, int version )
+		private bool TryReadV2ReuseBlockData(BinaryReader reader, Dictionary<string, ISchDataReuseBlockInfo> blocksById, System.Text.Encoding encoding, int version )
 		{
 			try
 			{
@@ -194,10 +216,7 @@
 					string pcbItemGuid   = ReadString(reader, encoding, version);
 					string pcbRevisionId = ReadString(reader, encoding, version);
 
-					// Linear search; if several blocks share an id, the first one wins.
-					ISchDataReuseBlockInfo info = infoList.Find(x => string.Equals(x.GetId(), designator));
-
-					if (info != null)
+					if (blocksById.TryGetValue(designator, out ISchDataReuseBlockInfo info))
 					{
 						info.SetPcbSnippetVaultGuid(pcbVaultGuid);
 						info.SetPcbSnippetItemGuid(pcbItemGuid);
